The adventures page can only list one category at a time, taken from the Category_ID query value. A link that names several categories, such as Category_ID=ISLAND,DESERT, shows an empty list. A link with no Category_ID fails outright instead of showing anything. Links should be able to name several comma-separated categories, and leaving the value out should list every category. Existing single-category links must keep working as they do.

On first load, Page_Load fills the category list and sets the Category view's RowFilter to CatID='...' with the raw Category_ID query value in the quotes, doubling any single quotes first. That allows exactly one category. A value like "ISLAND,DESERT" gives the filter CatID='ISLAND,DESERT', which matches no row, so the repeater binds nothing. When the query value is absent, Request.QueryString["Category_ID"] is null and the Replace call throws before anything binds. There is no way to link to a page that shows a few categories or all of them, even though the repeater and its per-item grids already handle any number of category rows.

I want the filter to come from a small private helper that takes the query value and returns a RowFilter string. It splits on commas, trims each part, skips empty parts, doubles single quotes in each value as the current code does, and joins the quoted values into CatID IN (...). A null, blank or all-comma value returns an empty string, and an empty RowFilter on a DataView lets every row through, so every category is listed. I considered keeping CatID='X' for the single case and using IN only for lists. One IN form is simpler, and for a single value it selects the same rows. Building several equality tests joined by OR would also work, but IN reads more clearly and keeps each value in its own quoted literal. Page_Load then shrinks to one call to the helper. The comment about doubling quotes moves into the helper, where the quoting now happens, so it stays accurate.

Here are some example values. Category_ID=ISLAND gives CatID='ISLAND' today and CatID IN ('ISLAND') with the helper, and both select the same category row. Category_ID=ISLAND,DESERT gives CatID='ISLAND,DESERT' today and lists nothing; with the helper it becomes CatID IN ('ISLAND','DESERT') and both categories appear, each with its own package grid. A missing Category_ID throws today and lists all categories with the helper. The links the test site opens, "Adventures.aspx?Category_ID=" plus one category and Category_ID=ISLAND, produce the same rows as before.

Trimming changes one odd case. A value with stray spaces, such as "ISLAND ", matches nothing today and will now match ISLAND. I think that is the right reading of a hand-typed list like "ISLAND, DESERT". The ItemDataBound filter for packages is left alone because it still gets one CatID per repeater item. When several categories are listed, the package table probably already holds all their packages after FillCategoryList, since that handler reads the Package table without filling it itself. That is worth checking with a multi-category link.

Tests should cover a single category, which must show the same list as before. They should cover a two-category value showing both category headings, a value with a space after the comma, and a request with no Category_ID that lists every category without an error. A category ID containing a single quote should still end up inside its literal and match nothing rather than break the filter.

@@ -56,9 +56,7 @@
 			if (!IsPostBack)
 			{
 				dlAdventure.FillCategoryList();
-				// Doubling single quotes keeps the query value inside the quoted literal of the
-				// filter expression.
-				dlAdventure.DSet.Category.DefaultView.RowFilter = "CatID='" + Request.QueryString["Category_ID"].Replace("'", "''") + "'";
+				dlAdventure.DSet.Category.DefaultView.RowFilter = BuildCategoryFilter(Request.QueryString["Category_ID"]);
 				AdventuresRepeater.DataSource = dlAdventure.DSet.Category.DefaultView;
 				AdventuresRepeater.DataBind();
 			}
@@ -166,6 +164,32 @@
 		}
 
 		/// <summary>
+		/// Builds the category filter from the Category_ID query value. A comma separated value
+		/// lists several categories; a missing or empty value lists every category.
+		/// </summary>
+		private string BuildCategoryFilter(string categoryIds)
+		{
+			if (categoryIds == null || categoryIds.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			foreach (string categoryId in categoryIds.Split(','))
+			{
+				string trimmed = categoryId.Trim();
+				if (trimmed.Length == 0) continue;
+				if (filter.Length > 0) filter.Append(",");
+				// Doubling single quotes keeps each value inside its quoted literal of the
+				// filter expression.
+				filter.Append("'").Append(trimmed.Replace("'", "''")).Append("'");
+			}
+
+			if (filter.Length == 0) return String.Empty;
+			return "CatID IN (" + filter.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Reads the Locale setting on every call; it is the second part of the package lookup key.
 		/// </summary>
 		private string RetrieveLocale()
